Several yes/no fields on the receipt list reach users as a bare Y or N: IS_ATTACHMENT, IS_GENERATE_QC, IS_APPOINTMENT, IS_RECEIPT_PREQC, IS_RECEIPT_QC and IS_RECEIPT_PTQC. IS_RECEIPT_ARRIVAL, the same kind of field, already reads 是 or 否, so one receipt mixes two notations. All of them should read 是 or 否. The hidden ones among these fields, IS_RECEIPT_ARRIVAL included, are also scattered over the receipt's fields; they should sit together, directly after IS_RECEIPT_PALLETIZED. Names, types, stored values and hidden or visible state must stay as they are, because other DTOs carry this receipt.

The receipt list DTO describes its columns through attributes on plain properties. For a yes/no field the attribute that matters is ConvertValue with the literal "Y:是,N:否", which pairs each stored letter with the text a user should read. IS_RECEIPT_ARRIVAL has it. IS_ATTACHMENT, IS_GENERATE_QC, IS_APPOINTMENT, IS_RECEIPT_PREQC, IS_RECEIPT_QC and IS_RECEIPT_PTQC do not, although they are strings with the same IS_ prefix and, by every sign, the same Y and N content.

The cause is an omission in the declarations, not a fault in any computation. IS_ATTACHMENT carries nothing but DataMember, so nothing tells the UI layer that its letters have a translation. The five others carry DTOQuery(IsHidden = true) and DataMember, which settles whether the column is shown at first but says nothing about how its value reads. The UI layer probably falls back to printing the string when no conversion is declared.

IS_ATTACHMENT is the case that matters most, because it has no IsHidden setting and is therefore presumably on screen by default. Take a receipt whose IS_ATTACHMENT is "Y". Under the present declaration there is no mapping for that value, so the cell holds the letter Y. With the mapping declared, the same "Y" is paired with 是, and a receipt holding "N" is paired with 否. The property itself still returns "Y" or "N" to any code that reads it.

IS_RECEIPT_QC makes a good second example. Suppose a receipt has IS_RECEIPT_ARRIVAL at "Y" and IS_RECEIPT_QC at "N". Today the first has a declared text, 是, while the second has none and stays N. Anywhere these two columns are switched on or exported side by side, the reader gets a Chinese word next to a Latin letter for two fields of the same nature. Once both carry the mapping, they read 是 and 否.

Since five of the six are hidden, I ask myself whether they are worth touching at all. I think they are. IsHidden is a display setting, not a statement that nobody ever reads the column, and IS_RECEIPT_ARRIVAL is hidden as well and still declares its conversion. That precedent tells me the convention here is to describe the flag fully whatever its visibility. Leaving the hidden ones raw would only postpone the same defect until somebody reveals them.

I also want to deal with the way the gap came about. The hidden flags stand in three separate spots: IS_GENERATE_QC and IS_APPOINTMENT between APPOINTMENT_TIME and TOTAL_PACK_EXPECTED_QTY, IS_RECEIPT_ARRIVAL just ahead of the TMS_SHIPMENT_ID field, and the three QC ones between DETAILS and ARRIVAL_REMARK. With that much distance between them, it is easy to give one flag a mapping and never notice that its relatives lack it. Setting them next to one another after IS_RECEIPT_PALLETIZED makes a missing line stand out at once.

IS_ATTACHMENT stays where it is. It is the only one of the group without a hidden setting, and changing its place could shift a column users already see. The ones I do relocate are all declared hidden, so a default view should not show any difference in column order. Something that lists every property in declaration order, such as a column chooser or a full export, would probably offer them earlier than today, and that grouping is part of what is wanted.

One alternative is to translate in the getters, so that IS_RECEIPT_QC itself returns 是 or 否. I reject that. It would alter the value seen by every reader of the object, and any comparison against "Y" in server code or page script would quietly stop matching. The declarative mapping keeps the stored letter and the displayed text apart, and it is what IS_RECEIPT_ARRIVAL already relies on.

Another possibility is to pull the literal "Y:是,N:否" into a shared constant, now that it appears in more places. It is tempting, but it would mean touching flags that are already right, and it adds a member to a class that is otherwise nothing but column declarations. Repeating the short literal follows the existing form exactly and keeps the work limited to the fields that are wrong.

The types stay string for the same reason. Turning these into booleans would look tidier, but it would break assignments and whatever maps the query result onto the class. LpnDetailQueryDTO exposes this class as its Receipt property and ReceiptDTO exposes it as RECEIPT, so anything that walks from those objects into the flags has to go on compiling and reading the same letters. With names, types and accessors unchanged, it does.

Relocating a property raises the question of whether anything depends on position. The DataMember attributes on these fields set no Order, so no explicit sequence is being contradicted. Mapping from the query to the object most likely goes by name, given that the property names are written like column names. I would still confirm that no reader fills this class by ordinal before relying on it.

Values outside the two letters deserve a thought. The mapping lists only Y and N, so a null or empty flag matches neither entry, and I add no default for it. How such a value is rendered is up to the framework, and it should come out as it does for IS_RECEIPT_ARRIVAL today. I do not want to present an unknown as 否, because a receipt without a recorded QC flag is not the same as one that is known to need none.

The one outside dependency I want to check is the page that renders IS_ATTACHMENT. If a script there draws an icon by comparing the cell with "Y", it matters whether the framework hands it the raw value or the converted text. The raw value is probably still available, since the conversion is display metadata, but this is the single field where a custom renderer seems likely, so it gets a look in the running list.

A test can pin this down without any user interface. Using reflection over the class, it should assert that each of the six fields, and IS_RECEIPT_ARRIVAL with them, carries a ConvertValue attribute, that all but IS_ATTACHMENT still have the hidden setting, and that every one remains a readable and writable string. A further check sets IS_RECEIPT_QC to "N", reads it back, and expects "N", which guards against anyone moving the translation into the property later.

@@ -141,6 +141,7 @@
         /// <summary>
         /// IS_ATTACHMENT
         /// </summary>
+        [ConvertValue("Y:是,N:否")]
         [DataMember]
         public  string IS_ATTACHMENT { get;set; } 
 
@@ -159,6 +160,54 @@
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public  string IS_RECEIPT_PALLETIZED { get;set; } 
+
+        /// <summary>
+        /// IS_RECEIPT_ARRIVAL
+        /// </summary>
+        [ConvertValue("Y:是,N:否")]
+        [DTOQuery(IsHidden = true)]
+        [DataMember]
+        public  string IS_RECEIPT_ARRIVAL { get;set; }
+
+        /// <summary>
+        /// IS_RECEIPT_PREQC
+        /// </summary>
+        [ConvertValue("Y:是,N:否")]
+        [DTOQuery(IsHidden = true)]
+        [DataMember]
+        public  string IS_RECEIPT_PREQC { get;set; }
+
+        /// <summary>
+        /// IS_RECEIPT_QC
+        /// </summary>
+        [ConvertValue("Y:是,N:否")]
+        [DTOQuery(IsHidden = true)]
+        [DataMember]
+        public  string IS_RECEIPT_QC { get;set; }
+
+        /// <summary>
+        /// IS_RECEIPT_PTQC
+        /// </summary>
+        [ConvertValue("Y:是,N:否")]
+        [DTOQuery(IsHidden = true)]
+        [DataMember]
+        public  string IS_RECEIPT_PTQC { get;set; }
+
+        /// <summary>
+        /// IS_GENERATE_QC
+        /// </summary>
+        [ConvertValue("Y:是,N:否")]
+        [DTOQuery(IsHidden = true)]
+        [DataMember]
+        public  string IS_GENERATE_QC { get;set; }
+
+        /// <summary>
+        /// IS_APPOINTMENT
+        /// </summary>
+        [ConvertValue("Y:是,N:否")]
+        [DTOQuery(IsHidden = true)]
+        [DataMember]
+        public  string IS_APPOINTMENT { get;set; }
 
         /// <summary>
         /// PT_STATUS_CODE
@@ -934,20 +983,6 @@
         public  DateTime? APPOINTMENT_TIME { get;set; }
 
         /// <summary>
-        /// IS_GENERATE_QC
-        /// </summary>
-        [DTOQuery(IsHidden = true)]
-        [DataMember]
-        public  string IS_GENERATE_QC { get;set; } 
-
-        /// <summary>
-        /// IS_APPOINTMENT
-        /// </summary>
-        [DTOQuery(IsHidden = true)]
-        [DataMember]
-        public  string IS_APPOINTMENT { get;set; } 
-
-        /// <summary>
         /// TOTAL_PACK_EXPECTED_QTY
         /// </summary>
         [DTOQuery(IsHidden = true)]
@@ -1007,13 +1042,6 @@
         [DTOQuery(IsHidden = true)]
         public List<ReceiptProcessListQueryDTO> Process_List { get; set; }
 
-        /// <summary>
-        /// IS_RECEIPT_ARRIVAL
-        /// </summary>
-        [ConvertValue("Y:是,N:否")]
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string IS_RECEIPT_ARRIVAL { get; set; }
         /// <summary>
         /// TMS_SHIPMENT_ID
         /// </summary>
@@ -1165,27 +1193,6 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public List<VReceiptDetailListQueryDTO> DETAILS { get; set; }
-
-        /// <summary>
-        /// IS_RECEIPT_PREQC
-        /// </summary>
-        [DTOQuery(IsHidden = true)]
-        [DataMember]
-        public  string IS_RECEIPT_PREQC { get;set; } 
-
-        /// <summary>
-        /// IS_RECEIPT_QC
-        /// </summary>
-        [DTOQuery(IsHidden = true)]
-        [DataMember]
-        public  string IS_RECEIPT_QC { get;set; } 
-
-        /// <summary>
-        /// IS_RECEIPT_PTQC
-        /// </summary>
-        [DTOQuery(IsHidden = true)]
-        [DataMember]
-        public  string IS_RECEIPT_PTQC { get;set; } 
 
         /// <summary>
         /// ARRIVAL_REMARK
